Canceling the detection phase only works if a worker thread happens to be busy at that moment. A cancel that arrives while endpoints are still being counted, or while every worker is idle between two endpoints, is silently dropped and the whole scan runs on. A cancel should take effect at any point while the phase is running: no new endpoints get queued, and a phase canceled during counting ends without reporting a total. Endpoints already found alive should still be published. Canceling a phase that is not running should keep doing nothing.

Cancel today has two ways of doing nothing. It returns at once when activityThreadPool is null, and when the pool exists it only sets phaseCanceled and calls Shutdown if InUseThreads is above zero. Both conditions use the state of the pool as a stand-in for the question that matters, which is whether the phase is running. The two are not the same, and every moment where they differ is a moment where a cancel is lost without a trace.

The first such moment is long. Invoke starts by calling Count on EnumerateEndpointsAndDetectDuplicates, which walks every datasource before LazyRun creates the pool. For a large address range, or a datasource that has to ask something else for its entries, that pass can take a while. The pool is null throughout, so Cancel returns from its first check. Nothing remembers the request, and Invoke goes on to report the total and start LazyRun as if nobody had asked it to stop.

The second moment is shorter but can recur. Inside LazyRun the pool exists, but all its threads can be idle: the queued endpoints are done and the loop is waiting for a datasource to yield the next one, or a work item has just been queued and no thread has picked it up yet. Cancel then writes its log line about pending threads, sees InUseThreads equal to 0, and leaves phaseCanceled false. The log claims a cancel signal was received while the phase carries on.

Take a range of 254 addresses and a cancel that lands once 100 of them have been counted. Under the present lines the count still reaches 254, the total of 254 goes out through RaiseOnPhaseProgress, and LazyRun sets off over all 254. With the flag set regardless of the pool and checked in EnumerateEndpoints, the count ends at 100, or at 101 if one item had already passed the check, and Invoke returns before any total is raised or any pool is built.

For the second case, suppose three endpoints have finished and the datasource is slow to produce the fourth. InUseThreads is 0, so today the fourth is queued once it arrives, and so is everything after it. With the new behaviour Cancel sets the flag and shuts down the idle pool. When the datasource delivers the fourth endpoint, the enumerator stops instead of yielding it, the loop ends, and the remaining results are gathered by the wait that already follows the loop.

Simply setting phaseCanceled unconditionally at the top of Cancel would fix both examples, but it would break something that works. A cancel on a phase that has not started, or has already finished, is harmless now because the pool is null. Since nothing in the class clears the flag, such a stray call would make a later Invoke do no work at all. So I want an explicit phaseRunning marker, true from the start of Invoke to its end, and Cancel should ignore calls outside that span. The marker has to be cleared in a finally block, otherwise an exception from a datasource would leave the phase looking alive forever.

I also considered clearing phaseCanceled at the start of every Invoke. That would let a canceled instance be run again, which is a different promise from the one made today, where the flag stays set once Cancel has set it. Nobody needs that for this problem, so the flag stays sticky and I say so in its comment. The one visible shift for such a second run is that it ends without announcing a total.

The check belongs in EnumerateEndpoints because both passes draw from it. Putting it on the result of EnumerateEndpointsAndDetectDuplicates would be weaker: with a detector set, the Where filter can swallow a long run of duplicates without handing anything out, and a check placed after it would not run until the next unique endpoint. I test the flag once per datasource, so a canceled run does not open the next one, and once per endpoint. What this cannot do is interrupt a datasource blocked inside its own enumeration; the cancel takes effect when that call comes back.

Making Cancel act more often also makes its races matter more. Today the pool field is read several times in Cancel while LazyRun may be disposing the pool and setting the field to null on another thread. Likewise, LazyRun can be about to queue a work item just as Cancel shuts the pool down, and queueing into a pool that has been shut down probably throws. One lock settles both: Cancel holds it from its first check through Shutdown, LazyRun takes it to publish the pool, to queue an item, and to clear and dispose the pool at the end.

For queueing, the flag must be checked again inside the lock. Either the item goes in before Cancel gets the lock, in which case Shutdown deals with it, or Cancel has already run and the loop breaks without touching the pool. The endpoint initializer runs before that point, so in the second case an endpoint may have been initialized and then never analysed, which is harmless. The flag is also read outside the lock by the polling loops, so it becomes volatile.

Holding a lock across Shutdown deserves a second look, because Shutdown waits for worker threads up to DiscoverySettings.TimeoutForThreadCancelation. The workers themselves do not take this lock in the code I am touching, so they can finish. The LazyRun thread may wait for it, but only to queue something that is no longer wanted or to dispose a pool that must not vanish under Cancel anyway. AddActionAsTask now runs under the lock too, and it registers the work item with the context's watcher; that is probably brief, but it is worth checking that the watcher never calls Cancel while holding a lock of its own.

I drop the InUseThreads condition entirely and shut the pool down whenever it exists. Keeping it for the shutdown alone would leave a work item that is queued but not yet picked up free to run after the cancel. With only idle threads there is nothing to wait for, so the call should return quickly. In LazyRun the using block has to become try and finally, because the disposal now needs to happen inside the lock together with clearing the field. That also clears the field when the loop throws, which the present code skips.

There is still a small gap between Invoke checking the flag after the count and LazyRun publishing the pool. A cancel there finds the pool null, sets the flag and returns. The total has then been raised already, but the enumerator yields nothing, no item is queued, and LazyRun passes through the same closing steps as it does when there are no endpoints. Callers see no difference in signatures: DiscoveryProcess still sets EndPointInitializer and DuplicateDetector and fills Datasources exactly as before.

A test should use a datasource that blocks between items so that the timing is under control. One case cancels during the first pass and expects no progress event carrying a total and no second enumeration. Another lets all queued work finish, cancels while the datasource is holding back the next endpoint, then releases it and expects that endpoint not to be analysed, while those found alive earlier are in DiscoveryRun.Endpoints. A third calls Cancel before Invoke and expects a full, normal run, which guards the behaviour that must not change.

@@ -38,16 +38,24 @@
         private List<EndpointDatasource> datasources = new List<EndpointDatasource>();
 
         /// <summary>
-        /// Only set while LazyRun is running; it is null before and after, and Cancel uses that to
-        /// tell whether there is anything to stop.
+        /// Only set while LazyRun is running; it is null before and after. It is published, cleared
+        /// and disposed under cancelLock.
         /// </summary>
         private SmartThreadPool activityThreadPool;
 
         /// <summary>
-        /// Set only by Cancel and polled by LazyRun, WaitForNextTask and WaitForAllTasks to leave
-        /// their loops.
-        /// </summary>
-        private bool phaseCanceled;
+        /// Set only by Cancel, never reset, and polled without the lock by EnumerateEndpoints,
+        /// LazyRun, WaitForNextTask and WaitForAllTasks to leave their loops.
+        /// </summary>
+        private volatile bool phaseCanceled;
+
+        /// <summary>
+        /// True from the start to the end of Invoke; Cancel uses it to tell whether there is
+        /// anything to stop.
+        /// </summary>
+        private bool phaseRunning;
+
+        private readonly object cancelLock = new object();
 
         /// <summary>
         /// The same Activity instances are added to every endpoint's Sequence, so their
@@ -103,15 +111,33 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            int totalCount = EnumerateEndpointsAndDetectDuplicates(context).Count();
-
-            log.DebugFormat("Found {0} endpoints in all enumerators.", totalCount);
-
-            RaiseOnPhaseProgress(new PhaseProgressEventArgs(o =>
-            {
-                o.TotalElementCount = totalCount;
-            }));
-            LazyRun(context);
+            lock (cancelLock)
+                phaseRunning = true;
+
+            try
+            {
+                int totalCount = EnumerateEndpointsAndDetectDuplicates(context).Count();
+
+                // A canceled count is incomplete, so it is not reported as the total.
+                if (phaseCanceled)
+                {
+                    log.DebugFormat("Detection phase was canceled while counting endpoints.");
+                    return;
+                }
+
+                log.DebugFormat("Found {0} endpoints in all enumerators.", totalCount);
+
+                RaiseOnPhaseProgress(new PhaseProgressEventArgs(o =>
+                {
+                    o.TotalElementCount = totalCount;
+                }));
+                LazyRun(context);
+            }
+            finally
+            {
+                lock (cancelLock)
+                    phaseRunning = false;
+            }
         }
 
         /// <summary>
@@ -128,15 +154,26 @@
 
         /// <summary>
         /// Lazily yields endpoints from all datasources in list order through one shared
-        /// DetectionContext; each call starts a fresh enumeration.
+        /// DetectionContext; each call starts a fresh enumeration. It ends early once the phase is
+        /// canceled, which stops both the count pass and LazyRun.
         /// </summary>
         private IEnumerable<DiscoveredEndpoint> EnumerateEndpoints(DiscoveryContext context)
         {
             DetectionContext detectionContext = new DetectionContext(context.ConfigurationManager, context.CredentialManager);
 
             foreach (EndpointDatasource datasource in datasources)
+            {
+                if (phaseCanceled)
+                    yield break;
+
                 foreach (DiscoveredEndpoint endpoint in datasource.EnumerateEndpoints(detectionContext))
+                {
+                    if (phaseCanceled)
+                        yield break;
+
                     yield return endpoint;
+                }
+            }
         }
 
         private class EndpointAction
@@ -290,14 +327,18 @@
 
         /// <summary>
         /// The pool is created with a 60000 ms idle timeout and the configured maximum and minimum
-        /// thread counts, and it is disposed when the using block ends.
+        /// thread counts, and it is disposed in the finally block.
         /// </summary>
         private void LazyRun(DiscoveryContext context)
         {
             log.DebugFormat("Start LazyRun");
-            using (activityThreadPool = new SmartThreadPool(60000, context.DiscoveryProcessSettings.MaxWorkerProcessCount, context.DiscoveryProcessSettings.MinWorkerProcessCount))
-            {
-                activityThreadPool.Start();
+            SmartThreadPool threadPool = new SmartThreadPool(60000, context.DiscoveryProcessSettings.MaxWorkerProcessCount, context.DiscoveryProcessSettings.MinWorkerProcessCount);
+            try
+            {
+                threadPool.Start();
+                lock (cancelLock)
+                    activityThreadPool = threadPool;
+
                 // The limit on pending tasks equals the pool's maximum thread count, so queued
                 // work does not exceed the threads able to run it.
                 int maxConcurrentTasks = context.DiscoveryProcessSettings.MaxWorkerProcessCount;
@@ -326,8 +367,16 @@
                     EndPointInitializer.Invoke(endpoint);
 
                     EndpointAction item = CreateEndpointAction(context, endpoint);
-                    IWorkItemResult task = AddActionAsTask(context, item);
-                    taskList.Add(SWTuple.Create(task, endpoint));
+                    lock (cancelLock)
+                    {
+                        // Checked again under the lock, so nothing is queued into a pool that
+                        // Cancel has already shut down.
+                        if (phaseCanceled)
+                            break;
+
+                        IWorkItemResult task = AddActionAsTask(context, item);
+                        taskList.Add(SWTuple.Create(task, endpoint));
+                    }
                 }
 
                 List<DiscoveredEndpoint> justLastCompletedTasksList;
@@ -337,8 +386,15 @@
                 SendEventAboutDetectedEndpoints(justLastCompletedTasksList);
                 context.DiscoveryRun.Endpoints.AddRange(justLastCompletedTasksList);
             }
-            // Cleared so a Cancel arriving after the pool is disposed returns without touching it.
-            activityThreadPool = null;
+            finally
+            {
+                // Cleared and disposed under the lock, so Cancel never touches a disposed pool.
+                lock (cancelLock)
+                {
+                    activityThreadPool = null;
+                    threadPool.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -497,19 +553,25 @@
         }
 
         /// <summary>
-        /// Does nothing when no pool is running. The cancel flag is set, and the pool force-shut
-        /// down within the configured timeout, only while at least one pool thread is in use.
+        /// Does nothing when Invoke is not running. Otherwise the cancel flag is always set, and
+        /// the pool, if there is one, is force-shut down within the configured timeout. The lock is
+        /// held throughout, so LazyRun cannot queue into the pool or dispose it meanwhile.
         /// </summary>
         public override void Cancel()
         {
-            if (this.activityThreadPool == null)
-                return;
-
-            log.InfoFormat("Detection phase recieved cancel signal, there are {0} running threads pending for shutdown.", activityThreadPool.ActiveThreads);
-
-            if (this.activityThreadPool.InUseThreads > 0)
-            {
+            lock (cancelLock)
+            {
+                if (!phaseRunning)
+                    return;
+
                 phaseCanceled = true;
+
+                // Without a pool no endpoint is being analysed, and the flag alone ends the phase.
+                if (activityThreadPool == null)
+                    return;
+
+                log.InfoFormat("Detection phase recieved cancel signal, there are {0} running threads pending for shutdown.", activityThreadPool.ActiveThreads);
+
                 // Shutdown force - finish running threads
                 activityThreadPool.Shutdown(true, DiscoverySettings.TimeoutForThreadCancelation);
             }
